The emission date stored with Power BI records depends on the machine that processes the document. When the date in the XML carries a UTC offset, it is converted to the server's local time, so an invoice or event issued late in the evening in another time zone can land on the next day, or even the next month, in the reports. The stored date should be the date and time written in the document, for NFe and CTe, emission and reception alike, whatever the server's time zone or culture. A missing date element must keep giving the same value as today.

Every path that fills EmissionDate ends in Convert.ToDateTime on the text of a date element: dhEmi or dhEvento, and in NFe emission also dhRecbto. That call parses with the current culture, and when the text carries a UTC offset it converts the value to the machine's local time. The comment above the NFe emission assignment says as much. The value is a valid DateTime, so nothing fails; it is simply not always the time the document states.

Take a dhEmi of 2021-03-31T23:30:00-04:00 on a server running at UTC-03:00. Today EmissionDate becomes 2021-04-01 00:30:00, which moves the document into another day and another month. If the server runs in UTC, even 2021-03-31T22:15:00-03:00 becomes 2021-04-01 01:15:00. With the new parsing the two texts give 2021-03-31 23:30:00 and 2021-03-31 22:15:00 on any machine. For a report grouped by emission date, that is the figure that agrees with the document itself.

The cleanest way to get there is DateTimeOffset. It keeps the written clock time and the offset as separate parts, and its DateTime property returns the clock time without applying the offset. I parse with CultureInfo.InvariantCulture, because these are machine-written dates and the server's regional settings should have no say in them. The same rule is needed in six assignments, so one small private helper that takes the element's text is better than repeating the parse and its null handling everywhere.

I considered staying with DateTime and passing a parsing style. RoundtripKind does not help, since a text with a numeric offset is still converted to local time. AdjustToUniversal gives the same result on every server, but it turns 22:15 at -03:00 into 01:15 the next day, so the day is still wrong. Converting everything to one fixed zone has the same weakness for documents issued in any other. A strict ParseExact pattern would start refusing texts that are accepted today, such as ones without an offset, and that is not wanted.

The missing element needs care. The lookups use the null-conditional Value, so the text can be null, and Convert.ToDateTime answers null with DateTime.MinValue. DateTimeOffset.Parse would throw an ArgumentNullException there, which would turn a record with an odd date into a failed one. The helper therefore returns DateTime.MinValue for null explicitly. An empty or unreadable text throws a FormatException before and after, so I leave that behaviour alone.

A text without an offset, say 2016-05-10T08:00:00, also keeps its result. DateTimeOffset assumes the local offset for it, but the DateTime property hands back the clock time as written, 08:00:00, just as Convert.ToDateTime does. One subtle difference remains for texts with an offset: the Kind of the result goes from Local to Unspecified. That is right for a time no longer tied to the server, and the storing service probably passes the value on as it is, but it is worth checking that it never calls a conversion that looks at Kind.

Nothing changes for callers in terms of signatures: the processors that call InsertNFeEmission, InsertNFeReception, InsertCTeEmission and InsertCTeReception pass the same contexts as before. What does change is the stored value whenever the document's offset differs from the server's. Rows already written keep their shifted dates, since correcting them would be a separate data job. The comment in the NFe emission path that describes the local time conversion becomes false, so it has to be rewritten along with the assignment.

Tests should pin the behaviour with a document whose offset differs from the machine's and whose time is close to midnight, for the document and the event branch of both NFe and CTe. NFe emission also needs a case that takes its date from dhRecbto. Beyond that I want a text ending in Z, a text with no offset, and a missing element that still yields DateTime.MinValue. Running the same cases under a culture with a different calendar, such as th-TH, would show that regional settings no longer matter.

@@ -7,6 +7,7 @@
  * processed XML and fill it in; they have no catch, so their failures reach the caller.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.Services.Business.PowerBI.Context.CTe;
@@ -95,10 +96,10 @@
                 emissionDateString = xDocumentRetXml.FindElement("dhRecbto")?.Value;
             }
 
-            // A missing element leaves the string null, and Convert.ToDateTime then returns
-            // DateTime.MinValue. Parsing follows the current culture, and a text with a UTC offset
-            // is converted to the machine's local time.
-            nfePowerBIVO.EmissionDate = Convert.ToDateTime(emissionDateString);
+            // A missing element leaves the string null, and EmissionDate is then
+            // DateTime.MinValue. Otherwise it is the clock time written in the XML, whatever the
+            // time zone of the machine.
+            nfePowerBIVO.EmissionDate = ParseDocumentDate(emissionDateString);
 
             // The job type decides where the credentials come from. Any job that is not
             // TorrelioEntryNFeJobVO is taken as TorrelioNfeJobVO.
@@ -156,15 +157,33 @@
             if (nfePowerBIVO.ProcNFe != null && nfePowerBIVO.DocumentType == VO.PowerBI.Enum.DocumentTypeEnum.Documento)
             {
                 XDocument xDocument = XDocument.Parse(nfePowerBIVO.ProcNFe);
-                nfePowerBIVO.EmissionDate = Convert.ToDateTime(xDocument.FindElement("dhEmi")?.Value);
+                nfePowerBIVO.EmissionDate = ParseDocumentDate(xDocument.FindElement("dhEmi")?.Value);
             }
             else if (nfePowerBIVO.ProcEventoNFe != null && nfePowerBIVO.DocumentType == VO.PowerBI.Enum.DocumentTypeEnum.Evento)
             {
                 XDocument xDocument = XDocument.Parse(nfePowerBIVO.ProcEventoNFe);
-                nfePowerBIVO.EmissionDate = Convert.ToDateTime(xDocument.FindElement("dhEvento")?.Value);
+                nfePowerBIVO.EmissionDate = ParseDocumentDate(xDocument.FindElement("dhEvento")?.Value);
             }
 
             return nfePowerBIVO;
+        }
+
+        /// <summary>
+        /// Reads the text of a dhEmi, dhEvento or dhRecbto element as the clock time written in the
+        /// document. The UTC offset is left out rather than applied, so the result depends neither
+        /// on the time zone nor on the culture of the machine. A null text, which stands for a
+        /// missing element, gives DateTime.MinValue; an empty or unreadable text throws a
+        /// FormatException.
+        /// </summary>
+        private static DateTime ParseDocumentDate(string dateText)
+        {
+            if (dateText == null)
+                return DateTime.MinValue;
+
+            DateTimeOffset documentDate = DateTimeOffset.Parse(dateText, CultureInfo.InvariantCulture);
+
+            // DateTime is the time as written; LocalDateTime would shift it to the server's zone.
+            return documentDate.DateTime;
         }
 
         /// <summary>
@@ -239,7 +258,7 @@
                 emissionDateString = xDocumentLegacy.FindElement("dhEvento")?.Value;
             }
 
-            cteePowerBIVO.EmissionDate = Convert.ToDateTime(emissionDateString);
+            cteePowerBIVO.EmissionDate = ParseDocumentDate(emissionDateString);
 
             // Credentials are taken from the context itself, not from a job's PowerBIConfig as in
             // the NFe paths.
@@ -275,12 +294,12 @@
                 // below is parsed as given. As in the NFe path, a record that matches neither
                 // branch keeps its initial EmissionDate.
                 XDocument xDocument = XDocument.Parse(cte.ProcCTe.RemoveNamespaceFromXml());
-                cte.EmissionDate = Convert.ToDateTime(xDocument.FindElement("dhEmi")?.Value);
+                cte.EmissionDate = ParseDocumentDate(xDocument.FindElement("dhEmi")?.Value);
             }
             else if (cte.ProcEventoCTe != null && cte.DocumentType == VO.PowerBI.Enum.DocumentTypeEnum.Evento)
             {
                 XDocument xDocument = XDocument.Parse(cte.ProcEventoCTe);
-                cte.EmissionDate = Convert.ToDateTime(xDocument.FindElement("dhEvento")?.Value);
+                cte.EmissionDate = ParseDocumentDate(xDocument.FindElement("dhEvento")?.Value);
             }
 
             return cte;
